Changing the resolution in the settings panel leaves the setting labels sized for the previous screen. The font fit and the onChangeResolution callback both run during the click, while the old size still applies, so labels can end up uneven or too small until something else triggers a refit. Toggling fullscreen reapplies the resolution too, yet triggers neither.

After a resolution or fullscreen change, labels should be fitted to the new screen and onChangeResolution subscribers should be told once that screen is in effect, even if that comes slightly after the click. Language changes should keep refreshing immediately.

The trouble is one of timing. `_SwitchResolution` calls `SetResolution`, plays the button sound, calls `ResizeAllSettingNameFont` and then raises `onChangeResolution`, all inside the same click. `SetResolution` ends in `Screen.SetResolution`, and Unity does not switch the screen inside that call: the switch happens when the current frame has finished. Everything after it in the handler therefore still sees the old screen, although the comment there says the labels are refit after the resolution change.

This matters because the label fit is a measurement. It looks for the smallest best-fit size among the labels and makes that the limit for all of them. If the measurement is taken on the outgoing screen, the limit belongs to the outgoing screen, and nothing in the handler comes back to correct it. The player is always one step behind: the next resolution click measures the screen that the previous click produced.

Take a move from 1920x1080 to 1280x720, and suppose a canvas scale of 1 on both and labels whose width follows the screen. Say every label fits at 12 on the large screen, while on the small one the longest fits only at 9. Today the click measures 12 and sets 12 as the common limit. One frame later the screen shrinks, the longest label drops to 9 by itself and the others stay at 12, so the column looks uneven. Measured after the switch, the smallest size is 9 and every label gets 9.

The opposite direction fails more quietly. Going from 1280x720 to 1920x1080, the present handler measures 9 and keeps it, so the labels stay small on a screen with room for 12. With the measurement taken on the new screen, the limit becomes 12. If the layout scales in exact proportion and the aspect ratio is the same, both orders can give the same number, which is why the fault could easily go unnoticed with some pairs of resolutions.

Subscribers of `onChangeResolution` are in the same position. The delegate exists so that they can refresh after a resolution change, but they are called before the change has happened, and any of them that reads the screen or canvas size gets the old value. I have not checked what each one does, but calling them once the new size is in effect is what the delegate's own description promises.

`_ToggleFullScreen` has a related gap. It flips the flag, saves it and calls `SetResolution` with the same list entry and the new mode, but it neither refits the labels nor raises the callback. The requested width and height are unchanged, yet the size actually obtained can differ between modes, for example when a window does not fit the desktop or the display lacks that fullscreen size. It is the same kind of screen change, so I want it to have the same follow-up. Subscribers will now hear about fullscreen toggles too; since a language change already raises this callback, they should probably cope with that.

My fix is to separate the request from the follow-up. Both handlers go through `ApplySelectedResolution`, which calls `SetResolution`, stores `Time.frameCount` in `screenRequestFrame` and sets `isScreenRefreshPending`. `LateUpdate` does the rest when the flag is set and the frame count is greater than the stored one. For a click handled in frame 100, `LateUpdate` of frame 100 compares 100 with 100 and does nothing; in frame 101 the condition holds, and the labels are measured on the new screen. The strict comparison is essential, because `LateUpdate` also runs later in the very frame of the click.

I considered a coroutine that waits one frame. It would read shorter, but it stops for good if its object is deactivated before it resumes, and then the refresh is lost. A flag survives that: if the object is inactive in the following frame, `LateUpdate` picks the work up when it is active again. I also considered watching `Screen.width` and `Screen.height` for differences. That would skip the callback when the obtained size happens to equal the old one, where subscribers are called today, and would raise it for changes nobody made in this panel.

I keep the bookkeeping out of the static `SetResolution`. The start-up code calls that method directly with its own arguments and has no panel to refresh, so its signature and behaviour should stay as they are. The recording belongs to the instance that owns the selected index and the fullscreen flag.

The place within `LateUpdate` matters as well. Escape invokes `backButton` there, and the in-game and world map screens attach handlers that hide the settings. I put the refresh ahead of the Escape check, so if Escape arrives in the frame right after a resolution click, the labels are still measured before the panel can be hidden. The flag is cleared before the refresh runs, so a subscriber that leads to another resolution change leaves a fresh request standing, and a subscriber that throws does not make the refresh repeat every frame.

The language handler is different. Its label text has changed by the time it measures and the screen is not involved, so it should go on refreshing within the click, after the sound. The refit and the guarded callback are the same pair of steps in both cases, so I gather them in `RefreshLabelsAndNotify` and call it from `_SwitchLanguage` and `LateUpdate`. The description of `onChangeResolution` has to say when each kind of change reaches subscribers. Two screen requests in successive frames merge into one notification, which is fine because only the last size counts.

A play mode test should subscribe to `onChangeResolution`, click a resolution button and check that nothing arrives during that frame and exactly one call arrives in the next. The same check belongs on the fullscreen button, while a language click should notify before the click returns. For the fit itself, a player build that moves between two aspect ratios, in both directions, should end with one common size limit equal to what a further call to `ResizeAllSettingNameFont` gives. The editor's game view probably does not honour resolution switches, so that last check needs a real window.

@@ -21,8 +21,8 @@
 	// ===================================== PUBLIC MEMBERS
 	public delegate void OnChangeResolution();
 	/// <summary>
-	/// Invoked after a resolution or language change so that subscribers can refresh; skipped while
-	/// null.
+	/// Invoked during a language change, and after a resolution or fullscreen change once the new
+	/// screen is in effect, so that subscribers can refresh; skipped while null.
 	/// </summary>
 	[HideInInspector] public OnChangeResolution onChangeResolution;
 
@@ -54,6 +54,15 @@
 	[SerializeField] private GameObject fullScreenPanel;
 	[SerializeField] private Button fullScreenButton;
 	private bool isFullScreenOn;
+
+	/// <summary>
+	/// True from a resolution or fullscreen request until LateUpdate starts the refresh for it.
+	/// </summary>
+	private bool isScreenRefreshPending;
+	/// <summary>
+	/// Frame of the latest request. The old screen size still applies during that frame.
+	/// </summary>
+	private int screenRequestFrame;
 
 	[Space(5)] [Header("Blood Effect")]
 	[SerializeField] private Button bloodButton;
@@ -276,6 +285,16 @@
 
 	private void LateUpdate()
     {
+		// Screen.SetResolution takes hold only when the frame that called it has finished, so the
+		// request frame itself is skipped. This stays ahead of the Escape check so that the labels
+		// are measured before the back button can hide the panel.
+		if (isScreenRefreshPending && Time.frameCount > screenRequestFrame)
+		{
+			// Cleared first, so a new request made by a subscriber is kept.
+			isScreenRefreshPending = false;
+			RefreshLabelsAndNotify();
+		}
+
 		// Escape clicks back only while that button is active in the hierarchy, so a hidden panel
 		// ignores the key.
 		if(Input.GetKeyDown(KeyCode.Escape) && backButton.gameObject.activeInHierarchy == true)
@@ -331,17 +350,34 @@
 
 		resolutionText.text = resolutionRatio[resolutionListIndex];
 
+		ApplySelectedResolution();
+
+		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
+	}
+
+	/// <summary>
+	/// Applies the selected resolution with the current fullscreen flag. The label refit and the
+	/// callback are left to LateUpdate, because the new size is not in effect yet on return.
+	/// </summary>
+	private void ApplySelectedResolution()
+	{
 		SetResolution(resolutionRatio[resolutionListIndex], isFullScreenOn);
 
-		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
-
-		// The labels are refit after the resolution change.
+		screenRequestFrame = Time.frameCount;
+		isScreenRefreshPending = true;
+	}
+
+	/// <summary>
+	/// Refits the setting labels to the present screen and text, then lets subscribers refresh.
+	/// </summary>
+	private void RefreshLabelsAndNotify()
+	{
 		ResizeAllSettingNameFont();
 
-		if(onChangeResolution != null)
-        {
+		if (onChangeResolution != null)
+		{
 			onChangeResolution();
-        }
+		}
 	}
 
 	public static void SetResolution(string resolution, bool fullScreenMode)
@@ -359,7 +395,7 @@
 		// ToggleButton flips the flag first, then 1 is saved for on and 0 for off. The current
 		// resolution is then reapplied with the new mode.
 		TG_SaveLoadManager.SaveSetting("FULLSCREEN", isFullScreenOn == false ? 0 : 1);
-		SetResolution(resolutionRatio[resolutionListIndex], isFullScreenOn);
+		ApplySelectedResolution();
 		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
 	}
 
@@ -412,14 +448,9 @@
 
 		TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
 
-		ResizeAllSettingNameFont();
-
 		// The resolution callback is reused so that subscribers can refresh after label text
-		// changes.
-		if (onChangeResolution != null)
-		{
-			onChangeResolution();
-		}
+		// changes. The screen itself stays the same here, so there is no need to wait a frame.
+		RefreshLabelsAndNotify();
 	}
 
 	private void _SwitchQuality(string changeQuality)
